The unit message list does not keep to its own fade timing. If the fade is restarted more than once in a single frame, a superseded fade can survive and later dim the list while the pointer is resting on it. Also, when the pointer leaves before the list has become fully visible again, the list stays half transparent for the whole display time and is hard to read.

Only the most recent fade should ever take effect. After any hover, however short, the list should finish becoming fully visible, stay so for MessageDisplayTime, and then fade out.

Both problems come from how StartFading and StopFading work together. StartFading calls StopFading, adds an iGUIOpacityAnimation component to the game object and starts it. StopFading is meant to clear whatever ran before, so the class relies on there being at most one such component. That assumption does not hold in every case, and MouseOut makes a second assumption, about the current opacity, that can also be wrong.

The first fault is in StopFading. It asks GetComponent for one iGUIOpacityAnimation and passes that one to Destroy. Unity does not remove a destroyed component at once; it stays attached until the end of the frame, and GetComponent can still return it. So a second StopFading in the same frame finds the component that is already condemned, destroys it again, and leaves the newer one alone.

Suppose a delayed fade X is attached and StartFading(MessageDisplayTime, 0) runs twice in one frame, which can happen if two messages arrive together. The first call destroys X and adds A. In the second call GetComponent probably still returns X, because X is the older component, so A is not touched and B is added beside it. After the frame, both A and B are attached. If the pointer then enters the list, StopFading removes only one of them, and the other is free to fade the list to 0 while the user is reading it.

If StopFading goes through everything GetComponents returns, the same sequence ends differently. The second call gets both X and A and destroys both, so only B is left. Passing X to Destroy a second time is harmless in Unity, and the present code already does that. The iTween.Stop call stays, since the opacity animation probably drives a tween on the same object.

I consider keeping a reference to the last animation in a field instead. That would also solve the same-frame case, but it would ignore an opacity animation attached to this object by other means, which today's GetComponent lookup can find. Asking for all of them covers every case the present lookup covers and needs no reference that could go stale. DestroyImmediate would make the lookup truthful too, but Unity advises against it in game code, and here it could pull a component away while its own routine is running.

The second fault is in MouseOut. It always calls StartFading(MessageDisplayTime, 0), and StartFading takes the current opacity as the starting value. That is right only when the list is already fully visible. Leaving during the fade-in stops that fade-in where it is, and the list then waits out the full delay at whatever opacity it had reached.

With MessageFadeTime at its default of 1, take a pointer that leaves when the opacity is 0.4, and a display time of 5 seconds. Today the list sits at 0.4 for 5 seconds and then fades to 0 in 0.4 seconds. With the new behaviour it needs 0.6 seconds to go from 0.4 to 1, stays at 1 for 5 seconds, and then fades out in 1 second. The messages are therefore readable for the period the setting promises.

The simplest answer would be to call setOpacity(1) in MouseOut, but then the list would jump to full opacity just as the pointer leaves. I prefer to let the fade-in finish. MouseOut therefore restarts the fade to 1 from the current opacity and starts a coroutine, FadeOutOnceRestored, which waits for that fade's duration and then begins the delayed fade-out. The duration must match the one StartFading uses, so the formula moves into FadeTimeTo and both places share it. When the opacity is already 1, MouseOut behaves as it does now.

The coroutine must not act on an outdated situation. While it waits, the pointer may come back or a new message may restart the fade, and a late fade-out would then recreate the first fault in another form. Every fade change passes through StopFading, so I let it increase a counter, fadeNumber. The coroutine receives the value that belongs to its own fade-in and gives up if the counter has moved on. Stopping the coroutine by name would also work, but FadeOutOnceRestored itself calls StopFading, and a coroutine stopping itself halfway is harder to follow than comparing two numbers.

Timing needs one more precaution. WaitForSeconds and the opacity animation are separate clocks, so the coroutine may resume a frame before the animation reaches its end. It therefore calls StopFading and setOpacity(1) before it starts the fade-out, so that the list waits at exactly 1 and not at 0.98. That jump is at most the last step of the fade-in.

One visible consequence is deliberate. If the pointer only brushes an invisible list and leaves while the opacity is still 0, today's fade runs from 0 to 0 and nothing shows. Afterwards the list comes up fully and stays for MessageDisplayTime. This follows from treating every hover alike, and it avoids a threshold below which a hover would count for nothing. If the game object is deactivated during the wait, Unity stops the coroutine, so the next hover or message has to set the fade going again.

A play mode test should pin down three things. Two fade restarts in one frame, with an older fade attached, must leave one iGUIOpacityAnimation on the object when the next frame begins. Leaving at an opacity of about 0.4 must bring the list to 1 and hold it there for MessageDisplayTime before it drops. Leaving and re-entering during that fade-in must keep the list visible well past the display time, which shows that the outdated coroutine gives up.

@@ -2,12 +2,14 @@
  * Shows unit order and unit messages as clickable buttons in a list that fades out after a delay.
  * AddMessage replaces an earlier message with the same sender, type and header, adds a button
  * styled by type, and restarts the fade. Hovering restores full opacity, and leaving restarts the
- * delayed fade.
+ * delayed fade once the list is fully visible again. Only the most recently started fade takes
+ * effect.
  */
 using iGUI;
 using System.Linq;
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class iGUIUnitMessageListBox : iGUIListBox {
 
@@ -19,6 +21,12 @@
   public GUIStyle OrderGivenMessageStyle;
   public GUIStyle OrderFailedMessageStyle;
   public GUIStyle UnitMessageStyle;
+
+  /// <summary>
+  /// Grows with every StopFading, so that a waiting FadeOutOnceRestored can tell whether the fade it
+  /// belongs to has been replaced in the meantime.
+  /// </summary>
+  private int fadeNumber;
 
   /// <summary>
   /// Starts empty and invisible; the hover callbacks are attached once, here.
@@ -82,11 +90,15 @@
   }
 
   /// <summary>
-  /// Removes the opacity animation component and stops every iTween on this object.
+  /// Removes all opacity animation components, stops every iTween on this object and makes a waiting
+  /// FadeOutOnceRestored give up.
   /// </summary>
   private void StopFading() {
-    if (GetComponent<iGUIOpacityAnimation>() != null) {
-      Destroy(GetComponent<iGUIOpacityAnimation>());
+    fadeNumber++;
+    // Destroy takes effect only at the end of the frame. Until then a single GetComponent could
+    // return an animation that is already destroyed and miss a newer one, so all are removed.
+    foreach (var opacityAnimation in GetComponents<iGUIOpacityAnimation>()) {
+      Destroy(opacityAnimation);
     }
     iTween.Stop(gameObject);
   }
@@ -95,13 +107,19 @@
     StopFading();
     var opacityAnimation = gameObject.AddComponent<iGUIOpacityAnimation>();
     opacityAnimation.delay = delay;
-    // Fade time scales with the distance from the current opacity to the target, e.g. 0.4 × 1 s = 0.4 s, so a partial fade runs at
-    // the same rate as a full one.
-    opacityAnimation.time = MessageFadeTime * Mathf.Abs(toOpacity - this.opacity);
+    opacityAnimation.time = FadeTimeTo(toOpacity);
     opacityAnimation.targets = new [] { this };
     opacityAnimation.from = opacity;
     opacityAnimation.to = toOpacity;
     opacityAnimation.startActRoutine(this);
+  }
+
+  /// <summary>
+  /// Fade time scales with the distance from the current opacity to the target, e.g.
+  /// 0.4 × 1 s = 0.4 s, so a partial fade runs at the same rate as a full one.
+  /// </summary>
+  private float FadeTimeTo(float toOpacity) {
+    return MessageFadeTime * Mathf.Abs(toOpacity - opacity);
   }
 
   private void OnMessageLabelClicked(iGUIElement caller) {
@@ -116,6 +134,30 @@
   }
 
   private void MouseOut(iGUIElement caller) {
+    if (opacity < 1) {
+      // The mouse left before the list was fully visible. Fading out from here would leave it half
+      // transparent for the whole MessageDisplayTime, so the fade-in is finished first.
+      var restoreTime = FadeTimeTo(1);
+      StartFading(0, 1);
+      StartCoroutine(FadeOutOnceRestored(restoreTime, fadeNumber));
+      return;
+    }
+    StartFading(MessageDisplayTime, 0);
+  }
+
+  /// <summary>
+  /// Waits for the fade-in to finish and then starts the delayed fade-out. Does nothing if another
+  /// fade was started or the fade-in was stopped while waiting.
+  /// </summary>
+  private IEnumerator FadeOutOnceRestored(float restoreTime, int restoreNumber) {
+    yield return new WaitForSeconds(restoreTime);
+    if (fadeNumber != restoreNumber) {
+      yield break;
+    }
+
+    // The wait can end slightly before the animation does, so full opacity is set explicitly.
+    StopFading();
+    setOpacity(1);
     StartFading(MessageDisplayTime, 0);
   }
 }
